The folder settings (the workflow forms folder and the error log folder) only work if whoever edits App.config remembers the trailing backslash. The service appends file names such as ServiceLog.txt and ErrorLog.xml directly to these values. A value like "Forms" therefore silently produces paths like "FormsServiceLog.txt" next to the folder instead of inside it.

Folder settings should always come back ending in a separator, however they were written. There should also be an opt-in setting that creates those folders when they do not exist yet, so a fresh install does not fail on its first write.

Today every setting except the database connection string is read fresh from appSettings through ConfigReader. Folder settings go through sGetPath, which is just Path.Combine of AppDomain.CurrentDomain.BaseDirectory and the raw text. Path.Combine neither adds nor removes a trailing separator on its second argument. Whatever the administrator typed decides whether the result ends in a backslash.

The sGetPath comment says as much: a trailing separator survives, and callers that append file names rely on it. WatcherConfig.WorkflowFormsLocation and WebsiteConfig.ErrorLogPath both carry the comment "A folder, ending in a separator". Nothing enforces that, though; it is a rule for whoever writes the config file.

The callers do rely on it. The service builds its log path as WatcherConfig.WorkflowFormsLocation + "ServiceLog.txt" and the error log as WebsiteConfig.ErrorLogPath + "ErrorLog.xml", both by plain string concatenation.

Two examples show what goes wrong. Take base folder C:\Svc\ and WorkflowFormsLocation set to "Forms". Path.Combine gives C:\Svc\Forms, and the service then appends to C:\Svc\FormsServiceLog.txt, a file beside the folder rather than inside it. With ErrorLogPath set to the absolute "D:\Logs", the rooted value is kept and the error log lands in D:\LogsErrorLog.xml. Neither case throws, so the mistake is easy to miss. Under the new behaviour the first gives C:\Svc\Forms\ and so C:\Svc\Forms\ServiceLog.txt. The second gives D:\Logs\ and so D:\Logs\ErrorLog.xml. A value that already ends in a backslash, such as "Forms\", comes back exactly as before, C:\Svc\Forms\.

The fix belongs in this file, not at each caller. Switching the callers to Path.Combine would mean touching every place that concatenates, and any future caller could make the same mistake again. If the folder properties guarantee their own shape instead, the existing concatenations become correct without change. The comments that promise "ending in a separator" become true rather than aspirational.

I do not want to change sGetPath itself. It also serves MiberaMailMsg.ApprovePath and RejectPath, which name files handed straight to System.Net.Mail.Attachment. Forcing a separator onto those would turn a valid file path into a folder-looking one and break the attachments. So I add a sibling reader, sGetFolder, which calls sGetPath and then appends Path.DirectorySeparatorChar only when the value does not already end in a separator. Only the properties documented as folders switch to it: WorkflowFormsLocation and ErrorLogPath.

WorkflowHtmlFormsPhysicalPath probably names a folder too, but nothing in this file says callers append to it. I leave it on sGetPath so its result stays exactly as today.

The separator check accepts both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. A value written as "Forms/" therefore stays C:\Svc\Forms/ and does not gain a second separator. A string built from it with a file name is still a valid Windows path. I keep the check in a small private helper, which also guards against an empty string. In practice sGetPath never returns one, because BaseDirectory is not empty. An empty setting makes Path.Combine return the base folder itself, which normally already ends in a backslash and is left alone.

The second half of the request is creating missing folders. Today a fresh install whose forms or log folder does not exist fails on its first File.AppendText or log insert. I make this opt-in through a new appSettings key, CreateMissingFolders, read with bGet. Because Convert.ToBoolean turns a missing key into false, existing configurations keep today's behaviour and no directory appears unless someone asks for it. When it is "true" in any case, sGetFolder calls Directory.CreateDirectory for a folder that does not exist. Directory.CreateDirectory also creates intermediate folders and does nothing if the folder appeared in between.

Some edge cases follow from that option. A value that is neither true nor false, such as "yes", makes bGet throw FormatException, and that now surfaces from every folder property, not only from some unrelated switch. I state that in the comment rather than swallowing it, since the other boolean settings behave the same way. If creation is enabled and the account lacks rights, the getter throws the IO or UnauthorizedAccess exception from Directory.CreateDirectory. That is at least as clear as the failure the first write would give today. The check runs on every get, matching the class's rule of re-reading configuration each time rather than caching.

Callers keep compiling and get the same value whenever the setting already ended in a separator. The only difference is that a value without one now gains it. The test host iterates over WorkflowFormsLocation and ErrorLogPath, probably to create them. It will receive identical strings for a config written with trailing separators and will keep working. The comments also need mending: the file header, the ConfigReader summary, the sGetPath note about trailing separators, and the two folder properties all describe the old contract.

A test should pin down several things. A relative folder without a separator gains exactly one. A value that already ends in "\" or "/" is returned unchanged. An absolute value stays rooted and gains its separator. ApprovePath keeps returning a file path with no separator added. With CreateMissingFolders absent, a non-existent folder is not created. With it set to "true", the folder exists after the property is read.

@@ -2,8 +2,10 @@
  * Gives the service's settings as static properties, each read through ConfigurationManager on
  * every get and not kept by these classes. ConfigReader is the common path: sGet returns the raw
  * appSettings text, bGet and SmtpPort convert it, and sGetPath resolves it against the service's
- * base folder, so a folder setting may be relative or absolute. The database connection string
- * comes from the connectionStrings section instead.
+ * base folder, so a folder setting may be relative or absolute. Folder settings go through
+ * sGetFolder, which also makes sure they end in a separator and, when CreateMissingFolders is
+ * true, creates them. The database connection string comes from the connectionStrings section
+ * instead.
  */
 using System;
 using System.Configuration;
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Reads the service's settings from its App.config each time they are asked for. Folders and
-    /// files may be given relative to the service's own folder.
+    /// files may be given relative to the service's own folder, and folders need not be written
+    /// with a trailing separator.
     /// </summary>
     static class ConfigReader
     {
@@ -35,13 +38,44 @@
 
         /// <summary>
         /// Path.Combine keeps a rooted value as it is: with base folder C:\Svc\, "Forms\" gives
-        /// C:\Svc\Forms\ while "D:\Forms\" stays D:\Forms\. A trailing separator survives, which
-        /// callers that append file names rely on; a missing key makes Path.Combine throw
-        /// ArgumentNullException.
+        /// C:\Svc\Forms\ while "D:\Forms\" stays D:\Forms\. The value's ending is kept as written,
+        /// so settings naming a file stay file paths; folder settings use sGetFolder instead. A
+        /// missing key makes Path.Combine throw ArgumentNullException.
         /// </summary>
         public static string sGetPath(string sKey)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sGet(sKey));
+        }
+
+        /// <summary>
+        /// Like sGetPath, for a setting that names a folder: the result always ends in a directory
+        /// separator, so with base folder C:\Svc\ both "Forms" and "Forms\" give C:\Svc\Forms\ and
+        /// file names can be appended directly. When CreateMissingFolders is "true" a folder that
+        /// does not exist is created; a missing key leaves folders alone, and other text such as
+        /// "yes" throws FormatException.
+        /// </summary>
+        public static string sGetFolder(string sKey)
+        {
+            string sFolder = sGetPath(sKey);
+            if (!bEndsWithSeparator(sFolder))
+            {
+                sFolder += Path.DirectorySeparatorChar;
+            }
+            if (bGet("CreateMissingFolders") && !Directory.Exists(sFolder))
+            {
+                Directory.CreateDirectory(sFolder);
+            }
+            return sFolder;
+        }
+
+        private static bool bEndsWithSeparator(string sPath)
+        {
+            if (sPath.Length == 0)
+            {
+                return false;
+            }
+            char cLast = sPath[sPath.Length - 1];
+            return cLast == Path.DirectorySeparatorChar || cLast == Path.AltDirectorySeparatorChar;
         }
     }
 
@@ -64,22 +98,24 @@
     public static class WatcherConfig
     {
         /// <summary>
-        /// A folder, ending in a separator: file names are appended to it.
+        /// A folder, always ending in a separator even if the setting leaves it out: file names are
+        /// appended to it.
         /// </summary>
         public static string WorkflowFormsLocation
         {
-            get { return ConfigReader.sGetPath("WorkflowFormsLocation"); }
+            get { return ConfigReader.sGetFolder("WorkflowFormsLocation"); }
         }
     }
 
     public static class WebsiteConfig
     {
         /// <summary>
-        /// A folder, ending in a separator: ErrorLog.xml is appended to it.
+        /// A folder, always ending in a separator even if the setting leaves it out: ErrorLog.xml is
+        /// appended to it.
         /// </summary>
         public static string ErrorLogPath
         {
-            get { return ConfigReader.sGetPath("ErrorLogPath"); }
+            get { return ConfigReader.sGetFolder("ErrorLogPath"); }
         }
 
         public static string WorkflowHtmlFormsPhysicalPath
